When calls to an exclusive operation overlap closely, or a cancel lands just as a call starts or finishes, the outcome can go wrong. Two calls can end up sharing one cancellation source, a cancel can hit a source that is already disposed, and a call cancelled just after its turn comes up can block every later call for good. A call can also report both completion and cancellation, for example when its completion callback starts the next run. Every call should end either completed or cancelled, never both, and must never block later ones. Cancelling during the completion callback should no longer trigger that call's cancellation callback. Existing callers must keep compiling.

I start with how a call gets its cancellation source. `ExecuteAsync` calls `BeginNewExclusiveOperation`, which creates the source and stores it in `_currentCts` under `_ctsLock`, and then the call reads `_currentCts!` back with no lock held. Nothing ties that read to the write. Between the two, another call can put its own source in the field, or the field can be cleared.

Take calls A and B on two threads. A stores source a, then B stores source b and cancels a, and only then does A read the field. A now holds b. Neither call sees a cancelled token, so both go on to wait for the semaphore, although A should have given way. The first to finish clears the field and disposes b. The other then asks a disposed source for its `Token`, and that throws `ObjectDisposedException`.

This does not even need two threads. `oldCts.Cancel()` runs the previous call's `onCancelled` synchronously, inside the new call's begin step. If that callback starts a run of its own, the field holds the nested run's source by the time the outer call reads it. So the begin step has to hand its source straight back to the caller, and the caller must never look it up through the field.

The second problem is the check after the wait. `_semaphore.WaitAsync` succeeds, then `ThrowIfCancellationRequested` runs before the inner `try` is entered, and the release lives in that try's `finally`. If the check throws, the semaphore has been taken and is never given back.

With three calls, it plays out like this. A finishes and releases, which grants the semaphore to waiting B and leaves the count at 0. Before B's continuation resumes, C begins and cancels B. Under the present lines B throws at the check, the count stays at 0, and C waits forever, as does everything after it. With the check as the first statement inside the `try`, B still throws, but its `finally` releases, C gets its turn and can complete normally.

The third problem is at the other end of a call. The body finishes, the token is checked, `onCompleted` runs, and only in the `finally` does the source leave `_currentCts`. During `onCompleted` the source is still current and still cancellable. If `onCompleted` starts the next run, the begin step finds the old source uncancelled and cancels it, so `onCancelled` fires for a call that has just reported completion and goes on to set `wasCompleted` to true.

There is also a gap between picking up a source and cancelling it. The begin methods capture `oldCts` under the lock and cancel outside it, while `Cancel` and `CancelAsync` read the field several times with no lock at all. A finishing call can clear the field and dispose the source in between. `Cancel` can then dereference null or call into a disposed source, and the exception lands on a caller who only wanted to stop something.

All of these except the misplaced check after the wait share one cause: nobody clearly owns a source at any given moment. The rule I want is that a source leaves `_currentCts` exactly once, under `_ctsLock`, and whoever takes it out settles how that call ends. A newer call or a cancel that takes it is the canceller. The call itself taking it means completion, or cleanup after a body that failed. Only one of them can win.

In code that becomes two small base members. `SwapCurrent` replaces the field under the lock and returns what was there, and both begin methods and both cancel methods go through it. `TryRetire` clears the field only if it still holds the caller's own source, disposes that source and reports whether it succeeded. The call runs `onCompleted` only when `TryRetire` returns true. In the example where `onCompleted` starts the next run, the new run finds an empty field and the finished call's `onCancelled` stays silent.

I could keep the present shape and catch `ObjectDisposedException` around the cancels. That hides the symptom, but completion and cancellation could still both be reported, and disposal could still overlap a cancel in progress. Cancelling under the lock would close the gap too, but the callbacks would then run while the lock is held, and a slow or blocking `onCancelled` would stall every other call. The present code deliberately cancels outside the lock, and I keep that.

Disposal needs a decision. With this rule a call disposes its source only when it retires it itself, because then no canceller can be holding it. A source taken for cancellation is left to the garbage collector. These sources have no timer and no linked tokens, so there is little to free, and a body still unwinding may legitimately be using the token. Disposing it from the canceller could turn a clean cancellation into an `ObjectDisposedException` in that body.

Testing the token after the body would not be enough by itself. A canceller may have taken the source without having called `Cancel` on it yet, so the token can still look clean. `TryRetire` already fails at that point, and the call returns false and skips `onCompleted`, which is what a cancellation arriving during the body is meant to do. If the body throws, the `finally` calls `TryRetire` too, and after a successful completion that second attempt finds nothing of its own and does nothing.

Compatibility is mostly a matter of signatures. `BeginNewExclusiveOperation` goes from void to returning the source, and the program calls it as a plain statement with `onCancelled` or a lambda, which still compiles. The async variant returns a `Task<CancellationTokenSource>`, which can be awaited as before. The protected fields keep their names and types. One visible difference is that `Cancel` now empties `_currentCts`, so a derived class that reads the field back after a cancel would find null; any such class still has to be checked.

Tests should pin the outcomes and leave the fields alone. An `onCompleted` that starts another run must not lead to `onCancelled` for the first, and calling `Cancel` from inside `onCompleted` must behave the same way. An `onCancelled` that starts a nested run must leave the outer call returning false. A stress test with many overlapping calls and cancels should finish without hanging, throw no `ObjectDisposedException`, and never see both callbacks for one call. Both the plain and the `TParam` variant need these cases, since each has its own copy of the sequence.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each call cancels the previous call's token before waiting. Only the newest call can report
-/// completion, and the semaphore keeps bodies from overlapping.
+/// completion, and the semaphore keeps bodies from overlapping. A call is reported as completed or
+/// as cancelled, never as both.
 /// </summary>
 public sealed class ExclusiveOperation(Func<CancellationToken, Task> operation) : ExclusiveOperationBase
 {
@@ -16,10 +17,9 @@
     /// <param name="onCompleted">Optional callback if operation completes.</param>
     public async Task<bool> ExecuteAsync(Action? onCancelled = null, Action? onCompleted = null)
     {
-        BeginNewExclusiveOperation(onCancelled);
-        // The field is captured because a later call replaces _currentCts. This call then keeps
-        // cancelling and disposing only its own source.
-        var localCts = _currentCts!;
+        // The source comes from the return value and is never read back from _currentCts, because a
+        // later call may already have replaced the field.
+        var localCts = BeginNewExclusiveOperation(onCancelled);
         var wasCompleted = false;
 
         try
@@ -27,31 +27,29 @@
             localCts.Token.ThrowIfCancellationRequested();
             await _semaphore.WaitAsync(localCts.Token);
 
-            // Checked again after the wait, because a newer call may have cancelled this one while
-            // it was queued.
-            localCts.Token.ThrowIfCancellationRequested();
             try
             {
+                // Checked again after the wait, because a newer call may have cancelled this one
+                // while it was queued. The semaphore is already held here, so the check has to sit
+                // inside the try for the finally to release it.
+                localCts.Token.ThrowIfCancellationRequested();
                 _runningTask = operation(localCts.Token);
                 await _runningTask;
                 _runningTask = null;
-                // Even if the body finishes, a cancellation that arrived meanwhile makes the call
-                // return false and skips onCompleted.
-                localCts.Token.ThrowIfCancellationRequested();
-                onCompleted?.Invoke();
-                wasCompleted = true;
+                // Even if the body finishes, a cancellation that arrived meanwhile has taken the
+                // source, which makes the call return false and skips onCompleted. Once the source
+                // is retired, nothing can cancel this call any more.
+                if (TryRetire(localCts))
+                {
+                    onCompleted?.Invoke();
+                    wasCompleted = true;
+                }
             }
             finally
             {
                 _runningTask = null;
-                using (_ctsLock.EnterScope())
-                {
-                    // The field is cleared only while it still holds this call's source, so a
-                    // newer call's source stays in place and can still be cancelled.
-                    if (ReferenceEquals(_currentCts, localCts))
-                        _currentCts = null;
-                }
-                localCts.Dispose();
+                // Does nothing if the source was retired above or taken by a cancellation.
+                TryRetire(localCts);
 
                 // Released in finally so that a body that throws or is cancelled never blocks
                 // later calls.
@@ -79,8 +77,7 @@
     public async Task<bool> ExecuteAsync(TParam parameter, Action<TParam>? onCancelled = null, Action<TParam>? onCompleted = null)
     {
         // onCancelled is wrapped so that it receives the same parameter the operation got.
-        BeginNewExclusiveOperation(() => onCancelled?.Invoke(parameter));
-        var localCts = _currentCts!;
+        var localCts = BeginNewExclusiveOperation(() => onCancelled?.Invoke(parameter));
         var wasCompleted = false;
 
         try
@@ -88,25 +85,24 @@
             localCts.Token.ThrowIfCancellationRequested();
             await _semaphore.WaitAsync(localCts.Token);
 
-            localCts.Token.ThrowIfCancellationRequested();
             try
             {
+                // Inside the try, so that the semaphore is released when the check throws.
+                localCts.Token.ThrowIfCancellationRequested();
                 _runningTask = operation(parameter, localCts.Token);
                 await _runningTask;
                 _runningTask = null;
-                localCts.Token.ThrowIfCancellationRequested();
-                onCompleted?.Invoke(parameter);
-                wasCompleted = true;
+                // Fails if a cancellation has already taken the source.
+                if (TryRetire(localCts))
+                {
+                    onCompleted?.Invoke(parameter);
+                    wasCompleted = true;
+                }
             }
             finally
             {
                 _runningTask = null;
-                using (_ctsLock.EnterScope())
-                {
-                    if (ReferenceEquals(_currentCts, localCts))
-                        _currentCts = null;
-                }
-                localCts.Dispose();
+                TryRetire(localCts);
 
                 _semaphore.Release();
             }
@@ -126,55 +122,85 @@
 public abstract class ExclusiveOperationBase
 {
     public bool IsRunning => _runningTask is not null;
+    // The source of the newest call, as long as that call is neither finished nor cancelled. A source
+    // leaves this field exactly once, under _ctsLock, and whoever takes it out settles how its call
+    // ends: a newer call or Cancel cancels it, the call itself retires it.
     protected CancellationTokenSource? _currentCts;
     protected Task? _runningTask;
     protected readonly SemaphoreSlim _semaphore = new(1, 1);
     protected readonly Lock _ctsLock = new();
 
-    protected void BeginNewExclusiveOperation(Action? onCancelled = null)
-    {
-        CancellationTokenSource? oldCts = null;
+    /// <summary>
+    /// Makes a new source current and cancels the previous one.
+    /// </summary>
+    /// <returns>The source that belongs to the new call. It may already be cancelled.</returns>
+    protected CancellationTokenSource BeginNewExclusiveOperation(Action? onCancelled = null)
+    {
+        var newCts = CreateSource(onCancelled);
         // The new source is swapped in under the lock, but the old one is cancelled outside it, so
         // cancellation callbacks (including onCancelled) run without holding the lock.
+        SwapCurrent(newCts)?.Cancel();
+        return newCts;
+    }
+
+    /// <inheritdoc cref="BeginNewExclusiveOperation"/>
+    protected async Task<CancellationTokenSource> BeginNewExclusiveOperationAsync(Action? onCancelled = null)
+    {
+        var newCts = CreateSource(onCancelled);
+        if (SwapCurrent(newCts) is { } oldCts)
+            await oldCts.CancelAsync();
+        return newCts;
+    }
+
+    /// <summary>
+    /// Takes the call's own source out of use and disposes it.
+    /// </summary>
+    /// <param name="ownCts">The source the call got when it began.</param>
+    /// <returns>
+    /// False if the source is no longer current, because it was retired before or because a newer
+    /// call or a cancellation has taken it.
+    /// </returns>
+    protected bool TryRetire(CancellationTokenSource ownCts)
+    {
         using (_ctsLock.EnterScope())
         {
-            if (_currentCts is { IsCancellationRequested: false })
-                oldCts = _currentCts;
-            _currentCts = new CancellationTokenSource();
-            if (onCancelled is not null)
-                _currentCts.Token.Register(onCancelled);
-        }
-
-        if (oldCts is { IsCancellationRequested: false })
-            oldCts.Cancel();
-    }
-    protected async Task BeginNewExclusiveOperationAsync(Action? onCancelled = null)
-    {
-        CancellationTokenSource? oldCts = null;
+            // A newer call's source stays in place and can still be cancelled.
+            if (!ReferenceEquals(_currentCts, ownCts))
+                return false;
+            _currentCts = null;
+        }
+
+        // Safe only here: no canceller can hold a source that was still in the field. A source taken
+        // for cancellation is left to the garbage collector, as its body may still use the token.
+        ownCts.Dispose();
+        return true;
+    }
+
+    public void Cancel()
+    {
+        SwapCurrent(null)?.Cancel();
+    }
+
+    public Task CancelAsync()
+    {
+        return SwapCurrent(null)?.CancelAsync() ?? Task.CompletedTask;
+    }
+
+    private static CancellationTokenSource CreateSource(Action? onCancelled)
+    {
+        var cts = new CancellationTokenSource();
+        if (onCancelled is not null)
+            cts.Token.Register(onCancelled);
+        return cts;
+    }
+
+    private CancellationTokenSource? SwapCurrent(CancellationTokenSource? nextCts)
+    {
         using (_ctsLock.EnterScope())
         {
-            if (_currentCts is { IsCancellationRequested: false })
-                oldCts = _currentCts;
-            _currentCts = new CancellationTokenSource();
-            if (onCancelled is not null)
-                _currentCts.Token.Register(onCancelled);
-        }
-
-        if (oldCts is { IsCancellationRequested: false })
-            await oldCts.CancelAsync();
-    }
-
-    public void Cancel()
-    {
-        if (_currentCts is { IsCancellationRequested: false })
-            _currentCts.Cancel();
-    }
-
-    public Task CancelAsync()
-    {
-        if (_currentCts is { IsCancellationRequested: false })
-            return _currentCts.CancelAsync();
-
-        return Task.CompletedTask;
+            var oldCts = _currentCts;
+            _currentCts = nextCts;
+            return oldCts;
+        }
     }
 }
